The label placement code is harder to read than the geometry it performs. Loops count indexes whose value means nothing. Polygon edges are walked with a terse double-counter loop header. Coordinates are read as numbered slots in some lines and by name in others, and the ordered insert needs two separate branches for appending. Anyone checking the maths has to decode this bookkeeping first. Make these parts say plainly what they visit and compare. Every label position, the treatment of rings without points and the order in which equal cells are taken must stay exactly as they are.

The arithmetic here is small, but the way it is written hides it. The bounding box loop, the signed distance walk, the centroid sums and the ordered insert all count through an index, and only in the insert does the number itself matter beyond reaching an element. I want those loops to name what they visit, and I want the result of every one of them to stay bit for bit the same.

The worst offender is the header `for (var i = 0; i < len; j = i++)`, which stands in both `PointToPolygonDist` and `GetCentroidCell`. It depends on the postfix increment returning the old value, so that `j` always trails `i` by one, and on `j` starting at `len - 1` so that the first vertex pairs with the last. It is a known trick, but a reader has to unpick it before the formula below it can be checked. In the distance walk it even needs a comment to explain it.

The second awkwardness is coordinate access. `GetSegDistSq` computes `dx` from `b.X`, then a few lines later assigns `x = b[0]` from the same point. The crossing test mixes `a[1]` with `p.Y` inside a single comparison. On `Point2d`, index 0 is X and index 1 is Y, so the two spellings read the same stored value. Using the names everywhere costs nothing and makes a swapped axis much easier to spot.

The third is `Enqueue`. It treats the empty list separately, then scans for the first larger `Max`, then falls through to another append. Two of its three exits do the same thing, since a scan over an empty list already finds nothing and would reach the final `_cells.Add(cell)` anyway. What the method means is a single question: where is the first cell with a strictly greater `Max`, if there is one?

For the edge walks I carry the preceding vertex in a local called `previous`, visit the ring with `foreach`, and set `previous = vertex` at the end of the body. The pairs come out in the same order as now: first vertex with last, second with first, and so on. That order matters for the centroid, because floating point sums depend on the order of their terms, and keeping it means the sums do not shift even in the last digit.

The seed for `previous` is where a careless rewrite would break something. Today a ring with no points sets `j` to -1 but never enters the loop, so nothing reads `ring[-1]`. Writing `ring[ring.Length - 1]` before the loop would throw for such a ring. An empty inner ring is probably rare, but it passes harmlessly through the distance walk today, and it should go on doing so.

I therefore put the seed in a small helper, `GetClosingVertex`, which returns the last vertex, or a default point when the ring is empty. The default never reaches any arithmetic, because the `foreach` that follows has no vertex to visit. I consider LINQ's `LastOrDefault`, which would read just as well, but it throws a different exception type for a null ring than `ring.Length` does, and the distance walk runs for every cell, so a plain length check suits it better.

An iterator that yields pairs of vertices is the other candidate. It would remove the `previous` assignment from both loops, but it would allocate an enumerator for each ring every time a distance is measured. A local variable gives nearly the same clarity without that cost, so two loops carrying one extra line each seem a fair price.

A right triangle with vertices (0,0), (4,0) and (0,3) makes a good check on the centroid. The present lines produce `f` values of 0, 0 and -12, leaving `cx` at -48, `cy` at -36 and `area` at -36, which gives a centroid of about (1.333, 1). The new lines form the same three pairs, with the vertex as the first operand and the preceding vertex as the second, so they reach the same three sums and the same point.

For the distance walk I take the point (1,1) in that triangle. The edge between (0,3) and (4,0) straddles the horizontal line at 1, and its crossing lies at x of about 2.667, to the right of the point, so `inside` flips. The edge between (0,0) and (0,3) also straddles, but crosses at x 0, so it does not count. The smallest squared distance is 1 and the result is 1, under the present lines and under the new ones. The operand order in the crossing formula stays as it is, so no rounding can creep in there either.

For `Enqueue` I use the list's own `FindIndex` with the same strict comparison. Take a list with `Max` values 2, 5, 5 and 7. A new cell with 5 goes to index 3 today, after its equals and before the 7, and `FindIndex` returns 3 as well. A cell with 8 finds nothing, gets -1 and is appended. On an empty list the answer is also -1, so the separate opening branch is no longer needed.

The strictness of that comparison is important. With `>=` a new cell would land ahead of its equals, which could alter which of two equally good cells is kept and so move a label. A `Max` that is not a number compares false against everything, so it is appended both before and after. The predicate does add a delegate call per element and a small closure per insert. The scan is linear already, so I accept that, though it is worth measuring if labels are ever placed on very large outlines.

Nothing changes for callers. The `GeometryExtensionMethods` classes pass an array of rings and a precision to `GetPolyLabel`, and its signature and result remain the same. The one comment that names `b[1] - a[1]` has to follow the new names, and the note about pairing vertices moves up to where `previous` gets its first value. I leave the search loop and the precision rule alone, since neither suffers from this problem.

A test should pin down positions, not structure. The triangle above, a concave outline and an outline with a hole would cover the crossing test and the pairing, each compared exactly with the point produced today. One more case should add an empty inner ring to a valid outline and expect the same point as without it. A symmetric shape such as a long rectangle is also useful, because its cells tie on `Max` and would reveal any change in insertion order.

@@ -26,6 +26,13 @@
             return Math.Abs(a - b) < Epsilon;
         }
 
+        // Get the last vertex of a ring, which precedes the first one when walking its edges.
+        // An empty ring gives a default point, which is never used as there are no edges to walk.
+        static Point2d GetClosingVertex(Point2d[] ring)
+        {
+            return ring.Length > 0 ? ring[ring.Length - 1] : default;
+        }
+
         /// <summary>
         /// Returns the centre of the best cell, and a precision at or below zero selects the
         /// default. Only ring 0 sets the bounding box, and the other rings matter only through the
@@ -39,13 +46,12 @@
             var maxY = double.NegativeInfinity;
 
             // Get poly bbox
-            for (var i = 0; i < polygon[0].Length; i++)
-            {
-                var p = polygon[0][i];
-                minX = Math.Min(minX, p[0]);
-                maxX = Math.Max(maxX, p[0]);
-                minY = Math.Min(minY, p[1]);
-                maxY = Math.Max(maxY, p[1]);
+            foreach (var p in polygon[0])
+            {
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
             }
 
             var width = maxX - minX;
@@ -138,29 +144,25 @@
             var inside = false;
             var minDistSq = double.PositiveInfinity;
 
-            for (var k = 0; k < polygon.Length; k++)
-            {
-                var ring = polygon[k];
-                var len = ring.Length;
-                var j = len - 1;
-
-                // j = i++ pairs each vertex with the one before it, starting with the last, so the
+            foreach (var ring in polygon)
+            {
+                // Each vertex is paired with the one before it, starting with the last, so the
                 // closing edge is tested without repeating the first point.
-                for (var i = 0; i < len; j = i++)
-                {
-                    var a = ring[i];
-                    var b = ring[j];
-
+                var previous = GetClosingVertex(ring);
+
+                foreach (var vertex in ring)
+                {
                     // An edge counts only when it straddles the point's horizontal line and the
-                    // crossing lies to the right of the point. The straddle test also keeps b[1] -
-                    // a[1] from being zero in the division.
-                    if ((a[1] > p.Y != b[1] > p.Y) &&
-                        (p.X < (b[0] - a[0]) * (p.Y - a[1]) / (b[1] - a[1]) + a[0]))
+                    // crossing lies to the right of the point. The straddle test also keeps
+                    // previous.Y - vertex.Y from being zero in the division.
+                    if ((vertex.Y > p.Y != previous.Y > p.Y) &&
+                        (p.X < (previous.X - vertex.X) * (p.Y - vertex.Y) / (previous.Y - vertex.Y) + vertex.X))
                     {
                         inside = !inside;
                     }
 
-                    minDistSq = Math.Min(minDistSq, GetSegDistSq(p, a, b));
+                    minDistSq = Math.Min(minDistSq, GetSegDistSq(p, vertex, previous));
+                    previous = vertex;
                 }
             }
 
@@ -184,8 +186,8 @@
                 var t = ((p.X - x) * dx + (p.Y - y) * dy) / (dx * dx + dy * dy);
                 if (t > 1)
                 {
-                    x = b[0];
-                    y = b[1];
+                    x = b.X;
+                    y = b.Y;
                 }
                 else if (t > 0)
                 {
@@ -207,20 +209,17 @@
             var cx = 0.0;
             var cy = 0.0;
             var ring = polygon[0];
-            var len = ring.Length;
-            var j = len - 1;
+            var previous = GetClosingVertex(ring);
 
             // These are shoelace sums over ring 0. Each f is twice a signed triangle area, so area
             // ends as 6 times the polygon's signed area, the divisor the centroid formula needs.
-            for (var i = 0; i < len; j = i++)
-            {
-                var a = ring[i];
-                var b = ring[j];
-
-                var f = a[0] * b[1] - b[0] * a[1];
-                cx += (a[0] + b[0]) * f;
-                cy += (a[1] + b[1]) * f;
+            foreach (var vertex in ring)
+            {
+                var f = vertex.X * previous.Y - previous.X * vertex.Y;
+                cx += (vertex.X + previous.X) * f;
+                cy += (vertex.Y + previous.Y) * f;
                 area += f * 3;
+                previous = vertex;
             }
 
             // A ring with no area has no centroid, so its first vertex is used instead.
@@ -335,22 +334,17 @@
 
             public void Enqueue(Cell cell)
             {
-                if (_cells.Count == 0)
+                var index = _cells.FindIndex(other => other.Max > cell.Max);
+
+                // Without a greater Max the cell belongs at the end, also when the list is empty.
+                if (index < 0)
                 {
                     _cells.Add(cell);
-                    return;
-                }
-
-                for (var i = 0; i < _cells.Count; i++)
-                {
-                    if (_cells[i].Max > cell.Max)
-                    {
-                        _cells.Insert(i, cell);
-                        return;
-                    }
-                }
-
-                _cells.Add(cell);
+                }
+                else
+                {
+                    _cells.Insert(index, cell);
+                }
             }
 
             public Cell Dequeue()
